Any single block judged voiced currently opens a phrase at once, so a mouse click, a bump on the desk or a lip noise during silence is announced and later reported as a detected phrase. Let the minimum length of unbroken voice that counts as the start of a phrase be set in ms. Shorter sounds outside a phrase should be passed over as silence, and an accepted phrase must still be reported from where its voice really began. Voice inside an open phrase is judged as before, and by default nothing changes.

The detector gets one voiced or unvoiced decision per block, and in Frame the first voiced block seen outside a phrase sets inPhrase and sends PhraseStart straight away. Nothing asks how long the sound lasts. The decision comes from the peak of a block, so one loud sample is enough, and a click looks the same as the first instant of speech. After that the phrase can only end the normal way, through a Detect notice the listener has to treat as real.

The comment in Frame already has the numbers. At 16000 Hz with Mills 500 and TailMargin 100, voice only in frames 1600 to 1760 is a 10 ms sound, yet it gives PhraseStart at 100 ms, then Detect from 100 to 210 ms and Novoc at 110 ms. For someone splitting a recording into sentences, that is a bogus segment. Raising the Decibel threshold is a poor remedy, because a click can easily be louder than quiet speech. Duration separates the two far better than level does.

So I want a setting next to TailMargin and NoticeMills, MinVoiceMills, holding the length of unbroken voice needed to open a phrase. I could filter in the caller before it passes voiced to Frame, but the caller would then have to hold blocks back and the true start would be lost. Frame knows every position, so it can wait for confirmation and still report the start correctly. I could also let the phrase open and drop it at closing time if it proves too short, but by then PhraseStart has gone out and cannot be withdrawn.

The state I need is one counter, voiceRun, the number of frames in the current unbroken voiced run. It grows by frames on a voiced block and falls to 0 on an unvoiced one. A phrase opens when the run reaches the configured length, and its start is written minus voiceRun, which is where the run began. With MinVoiceMills at 30 the requirement at 16000 Hz is 480 frames. The click above reaches only 160 and is dropped with no PhraseStart and no Detect. Voice in frames 1600 to 2400 is confirmed when written reaches 2080, and PhraseStart still carries 100 ms, only 20 ms later than it would arrive today.

The default is 0, and there the behaviour has to be identical. Any run satisfies a minimum of 0, so the first voiced block opens the phrase, and because the run then holds just that block, written minus voiceRun equals the old begin. The recorder that owns the detector sets the margin, the notice interval and the threshold but knows nothing of this setting, so it keeps what it gets now until it chooses a value.

Force needs care. A caller may cut a phrase while the speaker is still talking, and today the next voiced block starts a new phrase at its own beginning. If voiceRun survived the cut, the next phrase would reach back into the old one and the two would overlap. Force therefore clears the run in both of its branches. With a minimum set, voice continuing after a cut has to last that long again, and a run still unconfirmed when Force is called is forgotten, which agrees with the 0 to 0 Detect it sends.

The periodic NovocMid is the other subtle spot. While a run is unconfirmed no phrase is open, so a silence notice could go out up to 1000 ms and be followed by a PhraseStart at 990 ms. I hold the notice while voiceRun is not 0. If the sound turns out to be a click, the next unvoiced block sends it, one or a few blocks late; if it becomes a phrase, the notice is not sent, as is already the case during phrases.

I leave short sounds inside an open phrase alone: they still move lastVoice, since brief bursts between words are often speech. Tests should pin the default sequence for the 1600 to 1760 example, its absence with a minimum of 30, a start of 100 ms for the longer voice, two 20 ms runs split by one unvoiced block opening nothing, a phrase after Force starting no earlier than the cut, and the held NovocMid. The minimum takes effect at block ends, so a value between block multiples rounds up in practice.

@@ -40,12 +40,23 @@
         /// </summary>
         internal int NoticeMills = 1000;
 
+        /// <summary>
+        /// 句の始まりとみなすのに必要な、途切れない有声の長さ (ms)。句の外でこれより短く
+        /// 途切れた音（クリックなど）は無声として扱う。0 なら最初の有声ですぐに始める
+        /// </summary>
+        internal int MinVoiceMills = 0;
+
         private int rate;
 
         /// <summary>
         /// 処理したフレーム数
         /// </summary>
         private long written;
+
+        /// <summary>
+        /// 今続いている有声のフレーム数（無声なら 0）
+        /// </summary>
+        private long voiceRun;
 
         private bool inPhrase;
 
@@ -70,6 +81,7 @@
             this.rate = rate;
             this.written = 0;
             this.inPhrase = false;
+            this.voiceRun = 0;
             this.silenceStart = 0;
             this.nextNotice = this.ToFrames(this.NoticeMills);
             this.Send(0, 0, Start);
@@ -87,31 +99,36 @@
         /// </summary>
         internal void Frame(bool voiced, int frames)
         {
-            long begin = this.written;
             this.written += frames;
+            this.voiceRun = voiced ? this.voiceRun + frames : 0;
             if (voiced)
             {
-                if (!this.inPhrase)
+                // A run shorter than MinVoiceMills does not open a phrase yet. With 0 the first
+                // voiced block is always enough.
+                if (!this.inPhrase && this.ToFrames(this.MinVoiceMills) <= this.voiceRun)
                 {
                     this.inPhrase = true;
-                    // A phrase starts at the beginning of its first voiced block, and lastVoice
-                    // moves to the end of each voiced block.
-                    this.phraseStart = begin;
-                    this.Send(begin, begin, PhraseStart);
+                    // A phrase starts at the beginning of the voiced run that opened it, however
+                    // late the run was confirmed, and lastVoice moves to the end of each voiced
+                    // block.
+                    this.phraseStart = this.written - this.voiceRun;
+                    this.Send(this.phraseStart, this.phraseStart, PhraseStart);
                 }
                 this.lastVoice = this.written;
             }
             else if (this.inPhrase && this.ToFrames(this.Param.Mills) <= this.written - this.lastVoice)
             {
-                // Example at 16000 Hz with Mills 500 and TailMargin 100: voice in frames 1600 to
-                // 1760 closes the phrase once written reaches 9760 or more, sending Detect 100 to
-                // 210 ms and then Novoc at 110 ms.
+                // Example at 16000 Hz with Mills 500, TailMargin 100 and MinVoiceMills 0: voice in
+                // frames 1600 to 1760 closes the phrase once written reaches 9760 or more, sending
+                // Detect 100 to 210 ms and then Novoc at 110 ms.
                 this.ClosePhrase();
                 this.Send(this.silenceStart, this.silenceStart, Novoc);
             }
             // At most one NovocMid per call. Its interval counts from 0 after Begin and from the
             // last voiced frame after a phrase closes, and none are sent while a phrase is open.
-            if (!this.inPhrase && 0 < this.NoticeMills && this.nextNotice <= this.written)
+            // It also waits while a voiced run is unconfirmed, so that a later PhraseStart never
+            // falls inside silence already reported.
+            if (!this.inPhrase && this.voiceRun == 0 && 0 < this.NoticeMills && this.nextNotice <= this.written)
             {
                 this.Send(this.silenceStart, this.written, NovocMid);
                 this.nextNotice += this.ToFrames(this.NoticeMills);
@@ -132,6 +149,9 @@
                 // With no phrase open, Detect 0 to 0 reports that nothing was found.
                 this.Send(0, 0, Detect);
             }
+            // Voice that goes on after the cut counts as a new run, so the next phrase cannot
+            // reach back before this point.
+            this.voiceRun = 0;
         }
 
         /// <summary>
